An indexed poly curve without segments should connect its points in stored order. This happens only when the segment list is null; an empty list is treated as if segments existed, so the geometry is lost. Treat both as absent, including in the index lookup, which should return null for either.

Segments are optional on an indexed poly curve, and leaving them out means the points are joined in the order they are stored. ToCcCurve has a branch for exactly that, but it is entered only when segments is null. Xbim item sets are collections that are probably created on access, so an omitted attribute most likely arrives as an empty set rather than as null. The branch is then skipped, and the code meant for indexed segments runs with no indices to work from.

Take a curve with two points and an empty segment list. Under the present check, segments == null is false, so the line between the two points is not built there, and what follows has no index to pick a point by; the result is probably a polyline without points. With the count included in the condition, the same input enters the branch and gives a single line from the first point to the second. Four points and an empty list give a polyline through all four.

GetIndices makes the same distinction. Null Segments returns null, while an empty set passes the check, the loop runs zero times and indices stays empty. Null is already the signal for a curve without segments, so I return it for the empty set too instead of inventing a second signal. That is a visible difference for anyone who receives an empty list today, and it still has to be checked that each consumer handles null the way the existing check implies. I read Segments once into a local, so the check and the loop look at the same set.

I could instead repair the result later, when no indices have been collected, but that would duplicate the stored-order logic that already exists. Keeping the null test costs nothing and covers both forms. Tests should pin down an empty segment list with two points and with more than two, a null or empty result from GetIndices being null, and a curve with one real segment still yielding its zero-based indices.

@@ -45,7 +45,9 @@
 
             var segments = ifcIndexedPolyCurve.Segments;
             // if no segments we simply connect points with lines
-            if (segments == null)
+            // An omitted optional attribute can also arrive as an empty set, which means the same
+            // as null: there are no indices to follow.
+            if (segments == null || segments.Count == 0)
             {
                 // Without segments the points are joined in stored order: exactly two points give
                 // a single line, and any other count gives a polyline through all of them.
@@ -147,13 +149,15 @@
         public static List<IndexedPolyCurveIndex> GetIndices(Xbim.Ifc4.Interfaces.IIfcIndexedPolyCurve ifcIndexedPolyCurve)
         {
             var ifcIndexedPolyCurveTemp = ifcIndexedPolyCurve as Xbim.Ifc4x3.GeometryResource.IfcIndexedPolyCurve;
-            // Null Segments gives a null result, not an empty list.
-            if (ifcIndexedPolyCurveTemp.Segments == null)
+            var segments = ifcIndexedPolyCurveTemp.Segments;
+            // Null or empty Segments both mean that the curve has no segments, and both give a
+            // null result, not an empty list.
+            if (segments == null || !segments.Any())
                 return null;
 
             List<IndexedPolyCurveIndex> indices = new List<IndexedPolyCurveIndex>();
 
-            foreach (var segment in ifcIndexedPolyCurveTemp.Segments)
+            foreach (var segment in segments)
             {
                 var seg = (segment.Value as System.Collections.Generic.IList<Xbim.Ifc4x3.MeasureResource.IfcPositiveInteger>);
                 if (segment is IfcLineIndex)
